Several types here are written in an older, noisier C# style than the rest of the file. DateInterval exposes bare public fields, and one summary has to explain them all. Some signatures spell out whole namespaces. The line measurement repeats the same coordinate differences until the geometry is hard to check by eye. Please bring these spots to the plainer idiom that CrossSectionProperties already follows for its members. Member names, default values, parameter lists and computed results must stay as they are, so that existing calling code needs no rewriting, only a rebuild.

The awkwardness sits in four declarations that share one cause: they are written more by habit than to be read. DateInterval has five public fields, three of them initialised in place, while CrossSectionProperties directly below exposes everything as auto-properties. The three point properties of CrossSectionProperties and the row parameter of GetValue carry a namespace prefix on their types. AbLength writes x2 - x1 and y2 - y1 three times each, and px - x1 and py - y1 twice each. None of this is a bug, but each costs the reader something.

For DateInterval I turn the five fields into auto-properties with the same names and types. That matches the neighbouring class and gives each member a place for its own description. At present the class summary has to explain searchField, dt1, dt2 and the Null flags in one sentence, and the flags are easy to read the wrong way round: true means the bound is ignored. With a summary on each property, the class summary can shrink to the general idea.

The defaults matter most here. A fresh DateInterval today has searchField equal to "TUTKPVM" and both Null flags true, so it limits nothing until someone fills it in. I set those three values in a parameterless constructor. Property initialisers would be shorter, but they need a newer language version than these lines demonstrate, and a constructor works with any compiler that accepts the auto-properties already used below. dt1 and dt2 get no assignment and keep the default DateTime, as they do now.

I considered replacing each date and flag pair with a nullable DateTime, which is the modern way to say "maybe no bound". The callers rule it out for now: they assign dt1Null and dt2Null separately from the dates, and the selector code sets dt2Null and dt2 in separate statements. With one nullable behind both, the outcome would depend on the order of those assignments, or every caller would have to change. Keeping four independent members preserves exactly what they can express today, including a date that is set while its flag says to ignore it.

Going from field to property is compatible in source for plain reads and writes, which is how the callers I know of use these members. It is not compatible in compiled form, so any assembly that uses DateInterval has to be rebuilt along with this one. A property also cannot be passed by ref or out, and reflection that asks for fields would no longer find them. I still have to check that nothing does either; a full build of the solution settles the first, and a search for reflection over this type the second.

For the qualified names, I import System.Data so that GetValue can simply take a DataRow. For the point type I use an alias for VidLibNet.Point3d instead of importing all of VidLibNet. The file needs only that one type, and an alias cannot bring in other names that might clash with System or with the types declared here. The three properties MapPt1, MapPt2 and CrossSectionGridOrigin keep exactly the same type, and so does the row parameter; only the spelling changes.

In AbLength I give the two differences names, dx and dy, compute the length from them, and then the unit vector ux, uy. The point relative to the line's start becomes relX, relY. After that the last two lines read as what they are: a is the dot product with the direction, and b is the cross product, which is positive when the point lies to the left of the direction of travel. The operations and their order stay the same, so this is a matter of naming and not a new formula.

A worked case shows it. Take the line from (10, 20) to (13, 24) and the point (14, 23). The present lines get len 5, ux 0.6 and uy 0.8, then a = 4 * 0.6 + 3 * 0.8, about 4.8, and b = 3 * 0.6 - 4 * 0.8, about -1.4. The new lines get dx 3, dy 4, length 5, relX 4 and relY 3, and arrive at the same 4.8 and -1.4. The negative b says the point is on the right.

Two tempting extras stay out. The results come back through ref parameters where out or a return value would read better, but callers write ref at the call, so switching to out would stop them compiling. A line whose two ends coincide has length 0, and the division then yields NaN for both results, before and after. Deciding on another answer there is a change of behaviour and belongs in its own piece of work.

A test should pin what must not move. For DateInterval, a new instance has searchField "TUTKPVM", both flags true and both dates at default(DateTime), and setting a date leaves its flag alone. For AbLength, the case above plus a point on the left side, for example (9, 23), where relX is -1 and relY is 3, so a is about 1.8 and b about 2.6. For GetValue, one present column and one missing column are enough, the missing one giving the empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using Point3d = VidLibNet.Point3d;
 
 namespace Cyvovo.Beldalio.SolteVel.Common
 {
@@ -35,16 +37,41 @@
 	}
 
 	/// <summary>
-	/// A limit on a date column (searchField): from dt1 and until dt2, each unless its Null flag
-	/// is set.
+	/// A limit on a date column. A new interval has neither a start nor an end.
 	/// </summary>
 	public class DateInterval
 	{
-		public string searchField = "TUTKPVM";
-		public DateTime dt1;
-		public DateTime dt2;
-		public bool dt1Null = true;
-		public bool dt2Null = true;
+		public DateInterval()
+		{
+			searchField = "TUTKPVM";
+			dt1Null = true;
+			dt2Null = true;
+		}
+
+		/// <summary>
+		/// The name of the date column that is limited.
+		/// </summary>
+		public string searchField { get; set; }
+
+		/// <summary>
+		/// The start of the interval; ignored when dt1Null is set.
+		/// </summary>
+		public DateTime dt1 { get; set; }
+
+		/// <summary>
+		/// The end of the interval; ignored when dt2Null is set.
+		/// </summary>
+		public DateTime dt2 { get; set; }
+
+		/// <summary>
+		/// True when the interval has no start.
+		/// </summary>
+		public bool dt1Null { get; set; }
+
+		/// <summary>
+		/// True when the interval has no end.
+		/// </summary>
+		public bool dt2Null { get; set; }
 	}
 
 	/// <summary>
@@ -53,9 +80,9 @@
 	/// </summary>
 	public class CrossSectionProperties
 	{
-		public VidLibNet.Point3d MapPt1 { get; set; }
-		public VidLibNet.Point3d MapPt2 { get; set; }
-		public VidLibNet.Point3d CrossSectionGridOrigin { get; set; }
+		public Point3d MapPt1 { get; set; }
+		public Point3d MapPt2 { get; set; }
+		public Point3d CrossSectionGridOrigin { get; set; }
 		public double ScaleX { get; set; }
 		public double ScaleY { get; set; }
 		public double HeightAtOrigin { get; set; }
@@ -74,10 +101,17 @@
 		/// </summary>
 		public static void AbLength(double x1, double y1, double x2, double y2, double px, double py, ref double a, ref double b)
 		{
-			double len = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
-			double ux = (x2 - x1) / len, uy = (y2 - y1) / len;
-			a = (px - x1) * ux + (py - y1) * uy;
-			b = (py - y1) * ux - (px - x1) * uy;
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// The unit vector along the line.
+			double ux = dx / length;
+			double uy = dy / length;
+			// The point relative to the start of the line.
+			double relX = px - x1;
+			double relY = py - y1;
+			a = relX * ux + relY * uy;
+			b = relY * ux - relX * uy;
 		}
 	}
 
@@ -89,7 +123,7 @@
 		/// <summary>
 		/// The row's value of the column; "" when the table has no such column.
 		/// </summary>
-		public static object GetValue(System.Data.DataRow row, string column)
+		public static object GetValue(DataRow row, string column)
 		{
 			return row.Table.Columns.Contains(column) ? row[column] : "";
 		}
